The transfer filter lets a user pick a source account and a destination account, each with its own check box. Someone who has looked at transfers from one account to another often wants the opposite direction next, and today that means picking both accounts again and resetting both check boxes by hand. We want one control in the dialog that exchanges the two sides, the chosen accounts together with their checks, without closing the dialog. It should be available only while at least one side is checked. The existing boxes and lists must keep working as they do now.

The dialog holds two independent pairs of controls. The destination pair is created here as accInCheckBox and accInListComboBox, and the source pair is reached through accOutCheckBox and its list. The only interaction in this part is that accInCheckBox_CheckedChanged enables the destination list when its box is checked. Nothing relates one side to the other, so reversing the direction of a filter is up to four separate actions: two picks and two clicks.

The cost is clear from what the program does with the result. The transfer list adds a condition on ac2.cikl when the source box is checked and one on ac1.cikl when the destination box is checked. With source 3 and destination 7, both checked, the account part of the filter is ac2.cikl=3 and ac1.cikl=7. To see the money coming back the user needs 7 and 3, which under the present lines means opening both lists and finding both accounts again. With the new button one click leaves source 7 and destination 3, and the same code in the transfer list produces the reversed condition without knowing anything about it.

I want the exchange to cover the checks as well as the accounts. Suppose only the source box is checked, with Bank selected, while the unchecked destination list shows Cash. Exchanging only the accounts would leave a filter on transfers out of Cash, which is not the reverse of anything. Carrying the checks along gives an unchecked source showing Cash and a checked destination showing Bank, so transfers out of Bank become transfers into Bank. The list that loses its check keeps an account in it, ready if the user checks the box again.

An alternative is to exchange the data sources or the item positions of the two lists. Positions are fragile, because each combo box has its own list and nothing in these lines promises that the two have the same order or the same rows. Exchanging data sources would tamper with lists that the dialog probably refills by itself. The selected value is what the transfer list reads, so I move that. If a value does not exist in the other list, the lookup ends with nothing selected rather than with a wrong account, which is the honest outcome.

An empty selection needs its own treatment. SelectedValue is null when nothing is selected, and assigning null to SelectedValue on a bound list makes the lookup throw, since it has no key to search for. A small helper therefore turns null into SelectedIndex = -1 and assigns the value otherwise. An empty side then simply travels across as an empty side. The transfer list calls ToString on the selected value of a checked side, so the dialog's own check on OK has to go on refusing an empty one; I leave that check alone.

The button should be enabled only when there is something to exchange, meaning at least one box is checked. The destination handler already exists and gets one more call. The source box belongs to the base class, which probably has its own handler for enabling its list, so I add a second subscription in the constructor and leave the base's behaviour in place. The constructor also sets the state once after InitializeComponent, so the button starts out right whatever the boxes hold at that point.

That rule brings a subtle trap. If only the source is checked and I clear it before checking the destination, both boxes are clear for a moment, the button is disabled, and the focus jumps to another control. A keyboard user could then not press it a second time to go back. So the box that gains its check is set first: when the source was checked, the destination is checked before the source takes over the old destination state, and in the other case the order is reversed. When both are checked neither assignment changes anything.

For placement, the position and size of the destination list come from the resources, so I derive the button from them instead of repeating numbers that could drift. After the resources are applied, the list gives up 28 pixels of width, and the button takes 24 of them behind a gap of 4. The right edge of the pair stays where the list ended. The button also shares the list's TabIndex and is added after it, so it follows the list in the tab order.

The caption is a two-way arrow, because a word would need an entry in every resource file the dialog is translated through, and the arrow needs none. The button has no DialogResult, so clicking it leaves the dialog open. I make the field public like the destination controls beside it, so that tests can press it the way they already drive those. Existing member names stay, and the visible differences for users are the button itself and the narrower destination list.

A test should pin the one-sided case first: source checked on Bank, press the button, and expect the destination checked on Bank, the source unchecked, and the button still enabled. A second should use different accounts with both sides checked and press twice, expecting the starting state again. A third should exchange with one list empty and see no exception, and a fourth should clear both boxes and find the button disabled. The look of the narrowed list in each language still has to be checked by eye.

@@ -11,6 +11,10 @@
 	{
 		public System.Windows.Forms.CheckBox accInCheckBox;
 		public System.Windows.Forms.ComboBox accInListComboBox;
+		/// <summary>
+		/// Exchanges the source side with the destination side.
+		/// </summary>
+		public System.Windows.Forms.Button swapButton;
 
 		public System.Windows.Forms.CheckBox accOutCheckBox
 		{
@@ -27,6 +31,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransferFilter));
 			this.accInCheckBox = new System.Windows.Forms.CheckBox();
 			this.accInListComboBox = new System.Windows.Forms.ComboBox();
+			this.swapButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// accCheckBox
@@ -45,12 +50,23 @@
 			this.accInListComboBox.Enabled = false;
 			resources.ApplyResources(this.accInListComboBox, "accInListComboBox");
 			this.accInListComboBox.Name = "accInListComboBox";
+			this.accInListComboBox.Width -= 28;
+			// 
+			// swapButton
+			// 
+			this.swapButton.SetBounds(this.accInListComboBox.Right + 4, this.accInListComboBox.Top, 24, this.accInListComboBox.Height);
+			this.swapButton.Name = "swapButton";
+			this.swapButton.TabIndex = this.accInListComboBox.TabIndex;
+			this.swapButton.Text = "\u2194";
+			this.swapButton.UseVisualStyleBackColor = true;
+			this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
 			// 
 			// TransferFilter
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.accInListComboBox);
 			this.Controls.Add(this.accInCheckBox);
+			this.Controls.Add(this.swapButton);
 			this.Name = "TransferFilter";
 			this.ResumeLayout(false);
 		}
@@ -58,6 +74,8 @@
 		public TransferFilter(MainForm aForm) : base(aForm)
 		{
 			InitializeComponent();
+			accOutCheckBox.CheckedChanged += new System.EventHandler(accOutCheckBox_CheckedChanged);
+			updateSwapButton();
 		}
 
 		/// <summary>
@@ -89,6 +107,54 @@
 		private void accInCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			accInListComboBox.Enabled = accInCheckBox.Checked;
+			updateSwapButton();
+		}
+
+		private void accOutCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateSwapButton();
+		}
+
+		/// <summary>
+		/// With neither box checked there is no account in the filter to exchange.
+		/// </summary>
+		private void updateSwapButton()
+		{
+			swapButton.Enabled = accOutCheckBox.Checked || accInCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Each side takes over the account and the check of the other. The box that gains its check
+		/// goes first: with both clear for a moment the button would be disabled and lose the focus.
+		/// </summary>
+		private void swapButton_Click(object sender, System.EventArgs e)
+		{
+			object outAccount = accOutListComboBox.SelectedValue;
+			bool outChecked = accOutCheckBox.Checked;
+			bool inChecked = accInCheckBox.Checked;
+			selectAccount(accOutListComboBox, accInListComboBox.SelectedValue);
+			selectAccount(accInListComboBox, outAccount);
+			if (outChecked)
+			{
+				accInCheckBox.Checked = true;
+				accOutCheckBox.Checked = inChecked;
+			}
+			else
+			{
+				accOutCheckBox.Checked = inChecked;
+				accInCheckBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// A missing account cannot be looked up by value, so it is carried over as no selection.
+		/// </summary>
+		private void selectAccount(ComboBox list, object account)
+		{
+			if (account == null)
+				list.SelectedIndex = -1;
+			else
+				list.SelectedValue = account;
 		}
 	}
 }
